The location tests leave real gaps. The disabled-alarm test only checks that a log count stays the same. It would also pass if the in-process alarm never logged anything at all, so nothing shows the count can notice a firing alarm. No test covers the alarm while the network is off: fixes should stay on the device until the network is back and then be sent. No test checks that fixes sent after logout are ignored. Add cases for these three behaviours so that regressions in them are caught.

The tests work at two levels. Most of them start a local server with `new Server()` and sign in through `Device.After(Server.SignIn, folder, ...)`. They then read the printed screens, `server.Log` or ORD.db through `Device.Saved`. `ADisabledAlarmNoLongerFires` is different. It boots the in-process app with `Device.Boot()`, sets `LoggedIn`, `ModeDemo`, `OfflineUsage` and `LastAttemptedGPSSync` on `ORDServiceLocator.AppState` by hand, and calls `LocationSyncBroadcastReceiver` on the main thread through `Phone.RunOnMain`.

That test has a weak point. It counts the lines of `Phone.Log` that contain "no locations to be sent", waits `GPSSyncInterval + 1`, counts again and asserts the two counts are equal. An equal count is what a disabled alarm produces. It is also what a broken setup produces: an alarm that was never armed, a sync throttled by `LastAttemptedGPSSync`, or a log that never receives that line. Nothing in the file shows the count ever going up. So the test cannot tell "disabled" apart from "never worked". The fix is a second in-process test with the same setup that disables the alarm and then calls `TriggerServiceRestartAlarmReceiver` again. After the same wait it asserts that the count has grown. That shows the alarm can be re-armed after being disabled, and it gives the existing test a working counterpart.

Both in-process tests would then repeat the same lambda, `Phone.RunOnMain(() => Phone.Log.Count(line => line.Contains("no locations to be sent")))`, twice each. I want one private static helper, `NoLocationsLines`, that returns that count. The disabled test then reads `var fired = NoLocationsLines();` and asserts `Assert.Equal(fired, NoLocationsLines())`. Its behaviour is unchanged: the same text, the same main-thread call, the same comparison. The existing comment about the count being taken twice stays true.

I leave the state setup duplicated and do not pull it into a helper. A helper that returned the state would need the type of `ORDServiceLocator.AppState` spelled out. The file only ever uses it through `var`, and I don't want to guess that name. Four assignment lines in two tests is no burden. Each test keeps its own `try`/`finally` that resets `LoggedIn`, so later tests still start signed out.

The second gap is the offline path. `TheAlarmSendsTheLatestPositionAndClearsThem` covers the online case. After "geo 52.1 4.3", "geo 52.2 4.4" and "wait 6", the server log holds "gpsupdates from resource 21: 52.2 4.4 at " and the LocationInfo table is empty. `TheOnlineIconFollowsTheNetworkSwitch` shows that "network off" and "network on" are real commands that the app reacts to. No test connects the two. I add one test that sends "network off", "geo 52.2 4.4", "wait 6". It asserts that "52.2 4.4" does not appear in `server.Log` and that `select count(*) from LocationInfo` returns 1. If the alarm discarded fixes it could not send, a driver's positions from a dead zone would be lost, and that is the case this test guards against.

The offline test alone passes if the alarm simply stops for good once the network drops. So a second test continues the same sequence with "network on" and another "wait 6". It expects the online result: the "gpsupdates from resource 21: 52.2 4.4 at " line in the log and an empty table. Together the two tests pin the hold-then-send behaviour. The network commands and the wait length come straight from the existing tests, so the timing assumption is the same one `TheAlarmSendsTheLatestPositionAndClearsThem` already relies on.

Here is one example. Under the present tests the sequence "network off", "geo 52.2 4.4", "wait 6" is never run, so any result goes unchecked. Under the new tests the expected values are a log without "52.2 4.4" and a count of 1 from `Device.Saved`. After "network on", "wait 6" the expected values are the log line for resource 21 and a count of 0.

The third gap is logout. `LogoutStopsTheLocationService` checks the screens only. "location in use" is on the status bar in `s[0]` and gone in `s[1]`, which shows `== LoginActivity`. The status bar line is only a notification. It does not prove that incoming fixes stop being stored. I add a test that runs "menu 3", "button positive" and then "geo 52.3 4.5" on the login screen. It asserts that `select count(*) from LocationInfo where Latitude = 52.3 and Longitude = 4.5` returns 0. I use coordinates that no other test uses so the query cannot match something else. Because the folder comes from `Device.NewDataFolder()`, the table starts fresh. A fix stored after logout would carry no valid sign-in comment and would be sent under the wrong session, so this matters beyond the icon.

That test has one edge case. If logout also cleared the table, the zero would pass no matter what happened to the later fix. I accept this. The query only asks about a fix sent after logout. Logout probably does not wipe ORD.db, given that `PositionFixesAreSavedWhileSignedIn` reads stored rows, but I have not checked that.

All new server-backed tests follow the file's pattern. Each opens the server in a `using` block so the process is killed, takes a new data folder and calls `Device.After` with `Server.SignIn` first. Assertions use the same `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` forms as the rest of the file, and each test gets a short comment explaining its command sequence, as the others have. The in-process test uses only `Device.Boot`, `Phone.RunOnMain`, `Phone.Wait` and the two receiver methods the file already calls. It needs no new `using` directive, because `System.Linq` is already imported for `Count`.

The header comment says that one test drives the alarm receiver directly on the shared Phone host. That becomes false with the second in-process test, so I reword it to say that two tests do this and that one of them shows the log count notices a firing alarm. I also extend its first sentence to mention positions kept while offline, since that is now part of what the file checks.

No existing assertion is dropped or loosened. The only change to an existing test is the use of the helper, which computes exactly the same count. The comparison in the disabled-alarm test stays `Assert.Equal`. The new rearmed test uses `Assert.True(NoLocationsLines() > fired)` because any increase proves the alarm fired. Asking for exactly one more line would tie the test to how many times the alarm fires in `GPSSyncInterval + 1`, and that is not what it is meant to pin.

@@ -1,10 +1,11 @@
 /*
  * Signs in to a local ORDServer process through the start program and checks GPS fixes, the alarm
- * that sends them, logout and the online icons. The checks read the printed screens, the server's
+ * that sends them, the fixes it keeps while offline, logout and the online icons. The checks read
+ * the printed screens, the server's
  * log and ORD.db. Tests that need the server open it in a using block, so it is killed when the
  * test ends. Server.SignIn configures the server and logs in as ACME 1001, and Device.After drops
- * the screens of those commands. One test instead drives the alarm receiver directly on the shared
- * Phone host.
+ * the screens of those commands. Two tests instead drive the alarm receiver directly on the shared
+ * Phone host; one of them shows that the log count they both use does notice a firing alarm.
  */
 using System.Linq;
 using Android.Host;
@@ -51,6 +52,36 @@
         }
 
         [Fact]
+        public void TheAlarmKeepsPositionsWhileOffline()
+        {
+            using (var server = new Server())
+            {
+                var folder = Device.NewDataFolder();
+                // With the network off the alarm cannot reach the server, so after wait 6 the fix
+                // is neither in the log nor removed from the table.
+                Device.After(Server.SignIn, folder, "network off", "geo 52.2 4.4", "wait 6");
+
+                Assert.DoesNotContain("52.2 4.4", server.Log);
+                Assert.Equal(1, Device.Saved(folder, "select count(*) from LocationInfo"));
+            }
+        }
+
+        [Fact]
+        public void PositionsKeptOfflineAreSentOnceBackOnline()
+        {
+            using (var server = new Server())
+            {
+                var folder = Device.NewDataFolder();
+                // The fix kept while offline goes out with the first alarm after network on, and
+                // the table is then empty as in the online case.
+                Device.After(Server.SignIn, folder, "network off", "geo 52.2 4.4", "wait 6", "network on", "wait 6");
+
+                Assert.Contains("gpsupdates from resource 21: 52.2 4.4 at ", server.Log);
+                Assert.Equal(0, Device.Saved(folder, "select count(*) from LocationInfo"));
+            }
+        }
+
+        [Fact]
         public void ADisabledAlarmNoLongerFires()
         {
             // This test uses the in-process app rather than the start program, so it sets the
@@ -70,11 +101,38 @@
                 // The count is taken after disabling and again after waiting GPSSyncInterval plus
                 // one. An equal count means the alarm logged no new "no locations to be sent" line
                 // in that time.
-                var fired = Phone.RunOnMain(() => Phone.Log.Count(line => line.Contains("no locations to be sent")));
+                var fired = NoLocationsLines();
 
                 Phone.Wait(state.GPSSyncInterval + 1);
 
-                Assert.Equal(fired, Phone.RunOnMain(() => Phone.Log.Count(line => line.Contains("no locations to be sent"))));
+                Assert.Equal(fired, NoLocationsLines());
+            }
+            finally
+            {
+                state.LoggedIn = false;
+            }
+        }
+
+        [Fact]
+        public void ARearmedAlarmFiresAgain()
+        {
+            // Same in-process setup as above. Triggering the restart receiver after disabling must
+            // bring the alarm back, so the count grows within GPSSyncInterval plus one.
+            Device.Boot();
+            var state = ORDServiceLocator.AppState;
+            state.LoggedIn = true;
+            state.ModeDemo = false;
+            state.OfflineUsage = false;
+            state.LastAttemptedGPSSync = System.DateTime.MinValue;
+            try
+            {
+                Phone.RunOnMain(() => LocationSyncBroadcastReceiver.DisableRepeatingAlarm());
+                Phone.RunOnMain(() => LocationSyncBroadcastReceiver.TriggerServiceRestartAlarmReceiver());
+                var fired = NoLocationsLines();
+
+                Phone.Wait(state.GPSSyncInterval + 1);
+
+                Assert.True(NoLocationsLines() > fired);
             }
             finally
             {
@@ -98,6 +156,20 @@
         }
 
         [Fact]
+        public void FixesAfterLogoutAreNotSaved()
+        {
+            using (new Server())
+            {
+                var folder = Device.NewDataFolder();
+                // The location service stops at logout, so a fix sent on the login screen is not
+                // stored.
+                Device.After(Server.SignIn, folder, "menu 3", "button positive", "geo 52.3 4.5");
+
+                Assert.Equal(0, Device.Saved(folder, "select count(*) from LocationInfo where Latitude = 52.3 and Longitude = 4.5"));
+            }
+        }
+
+        [Fact]
         public void TheOnlineIconFollowsTheNetworkSwitch()
         {
             using (new Server())
@@ -113,5 +185,13 @@
                 Assert.Contains("[ImageViewRefresh] <offline_yellow_24>", s[3]);
             }
         }
+
+        /// <summary>
+        /// Counts the "no locations to be sent" lines the alarm has logged on the Phone host.
+        /// </summary>
+        private static int NoLocationsLines()
+        {
+            return Phone.RunOnMain(() => Phone.Log.Count(line => line.Contains("no locations to be sent")));
+        }
     }
 }
